The sales report form breaks in several ways. A second click while a report is still being generated rewrites the shared request parameters that the running service call is filling. A new request leaves the previous error label, or the previous download and send buttons, on screen. An empty or unreadable year or custom date throws instead of being reported, and the progress bar then stays up. Requests should run one at a time, start from a clean result area, and treat unreadable input as an ordinary failure. The range check and the request must agree on the dates they read.

Today every sales report request goes through one shared field, paramSalesReport. ExecSalesReport fills it from the profile and the form, and ThreadSalesReport starts a fresh BackgroundWorker whose DoWork handler passes the same field by ref to ServiceManager.getSalesReport. worker_SalesReportCompleted then reads outputStatus, urlDocument, outputFileName and the two dates back from that field. Nothing stops a second request from starting while the first is still running. If it does, ExecSalesReport overwrites reportType, selectedCompany and the dates in the object that the first worker's service call is writing into. Whichever completion handler runs first may then tag the buttons and build the email from a mix of both requests.

The input handlers reach this through ExecSalesReport(_val), and the caller probably shows the progress bar before calling, as the comments in this code assume. So the simplest sound rule is single-flight: while a worker is running, a new ExecSalesReport call is ignored. The progress bar is already visible for the running request and will be collapsed by its completion handler, so ignoring the call leaves the screen consistent. I track the running worker in a private salesReportWorker field with a small IsSalesReportRunning property. ThreadSalesReport sets the field just before RunWorkerAsync and refuses to start while it is set, because it is public and I do not want the guard to depend only on ExecSalesReport. The completion handler clears the field.

I considered giving each request its own parameter object and passing it through RunWorkerAsync and e.Result instead of the shared field. That would allow overlapping requests, but the service signature takes the field by ref and the completion handler, the email preparation and the button tags all read paramSalesReport. Isolating requests would mean rebuilding that whole flow. The form also has only one progress bar and one result panel, so overlapping requests would have nowhere sensible to show their results anyway. One request at a time matches the UI.

Once the flag exists, clearing it becomes critical. If the completion handler throws before clearing it, every later request is ignored for the life of the view. The handler does work that can throw: the Dico lookups and Replace calls, and ParseExact on startDateStat and endDateStat that the service has written back. I wrap the handler body in try/finally. The finally block clears salesReportWorker and collapses panel_ProgressBar, so the progress bar comment ("covers both success and error") becomes true even when something throws. I also stop calling ParseExact on the returned dates. The handler now uses TryParseExact with the same "yyyyMMdd" pattern and the current culture's DateTimeFormat, and a date it cannot read counts as failure, which shows lbl_ErrorMessageSalesReport. For a normal successful answer the output is unchanged: the same tags, the same dd/MM/yyyy strings substituted for $dateDebut and $dateFin, and panel_FileToDownload at height 40.

The second problem is stale results. On error the handler makes lbl_ErrorMessageSalesReport visible, and on success it sets panel_FileToDownload to 40 and tags both buttons. Nothing in this code ever hides the label again or collapses the panel. After one failure, the error stays visible above every later successful report. After one success, a later failing request still shows the previous report's download and send buttons, tagged with the old URL and attachment path. An accepted request now starts by collapsing the label, setting panel_FileToDownload.Height to 0.0 and nulling both tags. I assume the label starts out collapsed in the markup; that still has to be checked, and Hidden would work equally well.

The third problem is input that throws. In the MONTHLY branch, Int32.Parse(cbYear.Text) throws FormatException on an empty or non-numeric year. With no month selected, SelectedIndex is -1, so the month is 0 and the DateTime constructor throws. These exceptions escape on the UI thread after the caller has shown the progress bar. Take cbYear empty: today it throws and the bar stays up. With the new lines, Int32.TryParse fails, the error label is shown, the bar is collapsed and the method returns without starting a worker. For year "2024" with index 1, the result is the same as today: start 20240201, end 20240229.

I also reject years below DateTime.MinValue.Year and years at or above DateTime.MaxValue.Year. December of the last representable year would make AddMonths(1) overflow, and the extra condition costs nothing. A month index of 11 still gives 12, so every real month passes.

The CUSTOMIZE branch reads the same text in two different ways. checkSalesReportDate uses DateTime.Parse, which follows the current culture. ExecSalesReport then re-reads the text with DateTime.ParseExact and the localised FORMAT_DATE pattern from Dico. When those two disagree, the checked range is not the range that is sent, or ParseExact throws after the check has passed. DatePicker_Loaded sets the thread culture only for EN, ES and FR, so with any other language code the culture and the pattern may well differ. Say the pattern is day-first and the culture month-first: a start of 03/04/2024 is checked as the fourth of March but sent as the third of April. An empty date picker makes DateTime.Parse throw before any message box appears.

I give the dates one reading. A new tryReadSalesReportDate returns false for empty or whitespace text. Otherwise it tries TryParseExact with the localised pattern and, if that fails, falls back to TryParse with the current culture, the rule the range check used until now. The exact pattern wins when both could apply, because that is what was actually sent before. The fallback accepts text that the old check accepted but the old ParseExact would have thrown on. ExecSalesReport reads both pickers once and calls AbortSalesReport if either fails. It passes the two DateTime values to checkSalesReportDate and, when the check passes, writes those same values as yyyyMMdd.

checkSalesReportDate is private and, as far as I can tell, only called from this branch, so I change its parameters to take the two dates. Its rules stay as they are: ecart.Days above 365 shows DAYS_OVER_365, below 0 shows END_DATE_UNDER_START_DATE, and a failed check still collapses the progress bar and returns, as the branch's else block already does. I add no new dictionary keys. Unreadable input reuses lbl_ErrorMessageSalesReport through the small AbortSalesReport helper, because a key that does not exist in every language would be worse than a generic error.

Callers see the following differences. A click during a running report does nothing. A new request clears the previous result before it starts. An empty year, month or custom date produces the error label instead of an exception. Successful reports, the report type string built from GroupOrIndiv, DateSelected and the format, and the folder part derived from it all stay as they are. I rewrite the file header and the branch comments to describe the guard, the reset and the new failure path.

Tests should pin down several cases. A second ExecSalesReport during a running worker leaves paramSalesReport untouched and starts no worker. After a completion handler that throws, the flag is clear and the bar is collapsed. An error followed by a success leaves the label collapsed. An empty cbYear, cbMonth with index -1 and an empty cal_DateDebut each end with the label visible, the bar collapsed and no worker started. A 365-day custom range is sent and a 366-day one is refused. A start after the end still shows END_DATE_UNDER_START_DATE. A day-first pattern under a month-first culture sends exactly the dates that were checked.

@@ -4,8 +4,13 @@
  * and prefixes the report type, then ThreadSalesReport calls the web service on a
  * BackgroundWorker. The service fills the same paramSalesReport by ref, so the completion handler
  * reads its status, URL and file name from it to tag the download and send buttons and prepare the
- * email. The progress bar is collapsed on every path that ends a request: failed date check,
- * success or error.
+ * email. Only one request runs at a time: while a worker is running, a new request is ignored so
+ * it cannot rewrite the parameters the service is still filling. Each accepted request first
+ * clears the error label, the download and send panel and the button tags left by the previous
+ * one. Form input that cannot be read (year, month or custom dates) ends the request with the
+ * error label instead of an exception. The progress bar is collapsed on every path that ends a
+ * request: unreadable input, failed date check, success or error, even if preparing the email
+ * throws.
  */
 using System;
 using System.Globalization;
@@ -93,8 +98,46 @@
         #region sales 
 
         #region SalesReport
+        // Worker of the request in progress, null when no sales report is being generated. The
+        // service fills paramSalesReport by ref from that worker, so no other request may touch
+        // the field until the completion handler has read it.
+        private BackgroundWorker salesReportWorker;
+
+        private bool IsSalesReportRunning
+        {
+            get { return salesReportWorker != null; }
+        }
+
+        /// <summary>
+        /// Hides what the previous request left on screen, so a new request never shows the error
+        /// or the download and send buttons of an older one.
+        /// </summary>
+        private void ResetSalesReportResult()
+        {
+            lbl_ErrorMessageSalesReport.Visibility = Visibility.Collapsed;
+            panel_FileToDownload.Height = 0.0;
+            btImg_DownloadSales.Tag = null;
+            btImg_SendSales.Tag = null;
+        }
+
+        /// <summary>
+        /// Ends a request whose form input cannot be read: the error label is shown and the progress
+        /// bar shown by the caller is hidden again.
+        /// </summary>
+        private void AbortSalesReport()
+        {
+            lbl_ErrorMessageSalesReport.Visibility = Visibility.Visible;
+            panel_ProgressBar.Height = 0.0;
+        }
+
         private void ExecSalesReport(string TypeSalesReport)
         {
+            // A request is still running and owns paramSalesReport and the progress bar, so this
+            // one is ignored rather than allowed to overwrite the parameters being sent.
+            if (IsSalesReportRunning) return;
+
+            ResetSalesReportResult();
+
             string outputFormat = "pdf";
 
             if (txtFormat.IsChecked == true)
@@ -138,23 +181,37 @@
                 case "MONTHLY":
                     // SelectedIndex is zero-based, so index 1 gives month 2; the end date is the
                     // first of the next month minus one day, i.e. the last day of February, 28 or
-                    // 29 depending on the year.
-                    DateTime dateDebut = new DateTime(Int32.Parse(cbYear.Text), cbMonth.SelectedIndex+1, 1);
+                    // 29 depending on the year. A year that is not a number, no selected month or
+                    // a year whose next month cannot be represented ends the request.
+                    int annee;
+                    int mois = cbMonth.SelectedIndex + 1;
+                    if (!Int32.TryParse(cbYear.Text, out annee) || annee < DateTime.MinValue.Year || annee >= DateTime.MaxValue.Year || mois < 1 || mois > 12)
+                    {
+                        AbortSalesReport();
+                        return;
+                    }
+                    DateTime dateDebut = new DateTime(annee, mois, 1);
                     DateTime dateFin = dateDebut.AddMonths(1).AddDays(-1);
                     paramSalesReport.startDateStat = dateDebut.ToString("yyyyMMdd");
                     paramSalesReport.endDateStat = dateFin.ToString("yyyyMMdd");
                     break;
 
                 case "CUSTOMIZE":
-                    // The report is only requested when the range check passes; otherwise the
+                    // Both dates are read once, empty or unreadable text ending the request, and
+                    // the very values that pass the range check are sent, rewritten as yyyyMMdd,
+                    // the same form the monthly branch produces. When the check fails the
                     // progress bar shown by the caller is hidden again.
-                    if (checkSalesReportDate())
+                    DateTime debutPersonnalise;
+                    DateTime finPersonnalise;
+                    if (!tryReadSalesReportDate(cal_DateDebut.Text, out debutPersonnalise) || !tryReadSalesReportDate(cal_DateFin.Text, out finPersonnalise))
                     {
-                        // Custom dates are read with the localised format pattern and rewritten as
-                        // yyyyMMdd, the same form the monthly branch produces.
-                        string formatDate = Dico.GetValue<string>(codeLangue + "-FORMAT_DATE");
-                        paramSalesReport.startDateStat = DateTime.ParseExact(cal_DateDebut.Text, formatDate, CultureInfo.CurrentCulture.DateTimeFormat).ToString("yyyyMMdd");
-                        paramSalesReport.endDateStat = DateTime.ParseExact(cal_DateFin.Text, formatDate, CultureInfo.CurrentCulture.DateTimeFormat).ToString("yyyyMMdd");
+                        AbortSalesReport();
+                        return;
+                    }
+                    if (checkSalesReportDate(debutPersonnalise, finPersonnalise))
+                    {
+                        paramSalesReport.startDateStat = debutPersonnalise.ToString("yyyyMMdd");
+                        paramSalesReport.endDateStat = finPersonnalise.ToString("yyyyMMdd");
                     }
                     else
                     {
@@ -184,14 +241,33 @@
         }
 
         /// <summary>
-        /// Both dates are parsed from the picker text and only whole days count: a gap of 365 days
-        /// passes, 366 is rejected, and an end before the start is rejected. Each failure shows its
-        /// own localised message.
-        /// </summary>
-        private bool checkSalesReportDate()
+        /// Reads a picker text with the localised FORMAT_DATE pattern and, failing that, with the
+        /// current culture of the thread. Empty or unreadable text returns false instead of
+        /// throwing.
+        /// </summary>
+        private bool tryReadSalesReportDate(string texte, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texte)) return false;
+
+            string formatDate = Dico.GetValue<string>(codeLangue + "-FORMAT_DATE");
+            if (!string.IsNullOrEmpty(formatDate)
+                && DateTime.TryParseExact(texte.Trim(), formatDate, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(texte, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Both dates are those already read from the pickers and only whole days count: a gap of
+        /// 365 days passes, 366 is rejected, and an end before the start is rejected. Each failure
+        /// shows its own localised message.
+        /// </summary>
+        private bool checkSalesReportDate(DateTime dateDebut, DateTime dateFin)
         {
             bool dateValide = true;
-            TimeSpan ecart = DateTime.Parse(cal_DateFin.Text) - DateTime.Parse(cal_DateDebut.Text);
+            TimeSpan ecart = dateFin - dateDebut;
             int nbJours = ecart.Days;
 
             if (nbJours > 365)
@@ -209,12 +285,17 @@
 
         public void ThreadSalesReport()
         {
+            // Only one request runs at a time, since every request shares paramSalesReport.
+            if (IsSalesReportRunning) return;
+
             // The worker is created per request, so each call gets fresh event subscriptions.
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.DoWork += worker_doSalesReport;
             worker.RunWorkerCompleted += worker_SalesReportCompleted;
 
+            // Marked as running until the completion handler has read the result.
+            salesReportWorker = worker;
             worker.RunWorkerAsync(10000);
         }
 
@@ -227,37 +308,52 @@
 
         void worker_SalesReportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Success needs both no worker exception and an "OK" status written back by the
-            // service.
-            if (e.Error == null && paramSalesReport.outputStatus == "OK")
-            {
-                // Strips extension and group prefix from the stored type, so "I-MONTHLY.pdf"
-                // becomes "MONTHLY"; the result is the folder part of the attachment path.
-                string reportTypeWithoutExt = paramSalesReport.reportType.Replace(".pdf", "").Replace(".txt", "").Replace("I-", "").Replace("G-", "");
-                btImg_DownloadSales.Tag = paramSalesReport.urlDocument;
-                btImg_SendSales.Tag = reportTypeWithoutExt + "/" + paramSalesReport.outputFileName;
-
-                //Préparation du mail
-                string StartDateForMail = DateTime.ParseExact(paramSalesReport.startDateStat, "yyyyMMdd", CultureInfo.CurrentCulture.DateTimeFormat).ToString("dd/MM/yyyy");
-                // The yyyyMMdd dates sent to the service are reformatted as dd/MM/yyyy and
-                // substituted for the $dateDebut and $dateFin placeholders in the localised
-                // subject and body.
-                string EndDateForMail = DateTime.ParseExact(paramSalesReport.endDateStat, "yyyyMMdd", CultureInfo.CurrentCulture.DateTimeFormat).ToString("dd/MM/yyyy");
-                parametresEmail.type = "SALES";
-                parametresEmail.emailObject = myProfile.AgencyName + " : " + Dico.GetValue<string>(codeLangue + "-OBJET_MAIL_SALES_REPORT").Replace("$dateDebut", StartDateForMail).Replace("$dateFin", EndDateForMail);
-                parametresEmail.voucherNumber = paramSalesReport.outputFileName;
-                parametresEmail.attachement = reportTypeWithoutExt + "/" + paramSalesReport.outputFileName;
-                parametresEmail.emailBody = Dico.GetValue<string>(codeLangue + "-BODY_MAIL_SALES_REPORT").Replace("$dateDebut", StartDateForMail).Replace("$dateFin", EndDateForMail);
-
-                // A height of 40 reveals the download and send panel.
-                panel_FileToDownload.Height = 40;
-            }
-            else
-            {
-                lbl_ErrorMessageSalesReport.Visibility = Visibility.Visible;
-            }
-            // Collapsing the progress bar here covers both success and error.
-            panel_ProgressBar.Height = 0.0;
+            try
+            {
+                // Success needs no worker exception, an "OK" status written back by the service
+                // and period dates that can be read back as yyyyMMdd for the email.
+                DateTime startDate = DateTime.MinValue;
+                DateTime endDate = DateTime.MinValue;
+                bool succes = e.Error == null && paramSalesReport.outputStatus == "OK"
+                    && DateTime.TryParseExact(paramSalesReport.startDateStat, "yyyyMMdd", CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out startDate)
+                    && DateTime.TryParseExact(paramSalesReport.endDateStat, "yyyyMMdd", CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out endDate);
+
+                if (succes)
+                {
+                    // Strips extension and group prefix from the stored type, so "I-MONTHLY.pdf"
+                    // becomes "MONTHLY"; the result is the folder part of the attachment path.
+                    string reportTypeWithoutExt = paramSalesReport.reportType.Replace(".pdf", "").Replace(".txt", "").Replace("I-", "").Replace("G-", "");
+                    btImg_DownloadSales.Tag = paramSalesReport.urlDocument;
+                    btImg_SendSales.Tag = reportTypeWithoutExt + "/" + paramSalesReport.outputFileName;
+
+                    //Préparation du mail
+                    // The yyyyMMdd dates sent to the service are reformatted as dd/MM/yyyy and
+                    // substituted for the $dateDebut and $dateFin placeholders in the localised
+                    // subject and body.
+                    string StartDateForMail = startDate.ToString("dd/MM/yyyy");
+                    string EndDateForMail = endDate.ToString("dd/MM/yyyy");
+                    parametresEmail.type = "SALES";
+                    parametresEmail.emailObject = myProfile.AgencyName + " : " + Dico.GetValue<string>(codeLangue + "-OBJET_MAIL_SALES_REPORT").Replace("$dateDebut", StartDateForMail).Replace("$dateFin", EndDateForMail);
+                    parametresEmail.voucherNumber = paramSalesReport.outputFileName;
+                    parametresEmail.attachement = reportTypeWithoutExt + "/" + paramSalesReport.outputFileName;
+                    parametresEmail.emailBody = Dico.GetValue<string>(codeLangue + "-BODY_MAIL_SALES_REPORT").Replace("$dateDebut", StartDateForMail).Replace("$dateFin", EndDateForMail);
+
+                    // A height of 40 reveals the download and send panel.
+                    panel_FileToDownload.Height = 40;
+                }
+                else
+                {
+                    lbl_ErrorMessageSalesReport.Visibility = Visibility.Visible;
+                }
+            }
+            finally
+            {
+                // Whatever happened above, the request is over: a new one may start and the
+                // progress bar is collapsed, covering success, error and a failure while
+                // preparing the email.
+                salesReportWorker = null;
+                panel_ProgressBar.Height = 0.0;
+            }
         }
 
         #endregion
